A toggle group can get stuck after its toggles are updated in bulk through UpdateTogglesState. If every toggle is set to Disable, the toggle that was chosen last cannot be chosen again by a click or through ForceToggleActive: nothing lights up and onSelectedChange stays silent until a different toggle is picked. After a bulk change to Active, choosing that toggle leaves them all Active.

Choosing a toggle should work whenever the group no longer shows it as its only active one, and should raise onSelectedChange. Repeating a choice that is still shown must stay silent, as today.

The group remembers its last choice in latestSelectedToggleObject, and SetActiveToggle compares only that reference with the toggle it receives. If the two are equal, the whole body is skipped. That is a sound shortcut as long as the remembered toggle really is the one shown as selected, but nothing in the condition verifies it. The remembered reference and the visible states are two separate records of the same fact, and only one of them is consulted.

UpdateTogglesState is where they drift apart. It assigns the given state to each toggle it does not skip and leaves latestSelectedToggleObject alone. Afterwards the field can name a toggle that is no longer Active, or one that is Active along with all its neighbours. The next request for that toggle is treated as a repeat and dropped, although the user sees a group with no selection, or with several.

Take a group of two toggles, A and B, with A chosen, so A is Active and B is Disable. A call to UpdateTogglesState with Disable makes both Disable while the field still holds A. A click on A now evaluates latestSelectedToggleObject != activeObject as false, so both stay Disable and no event goes out. With the new condition the first half is still false, but ShowsSelection(A) finds that A should be Active and is not, returns false, and the body runs: A becomes Active, B stays Disable, and onSelectedChange is raised with A.

The opposite bulk update shows the second half of the problem. With A chosen and both toggles then set to Active, choosing A today changes nothing, so two radio buttons remain lit. Under the new condition A itself matches, but B is Active while it should not be, so ShowsSelection(A) again returns false. The body makes B Disable and raises the event with A. I treat this as a fresh choice too, because a group with two active toggles has no single selection that a listener could rely on.

The obvious alternative is to clear latestSelectedToggleObject inside UpdateTogglesState. I decide against it for two reasons. A bulk update does not always disturb the selection, so clearing it unconditionally would make an ordinary repeat raise an event when the display never changed. It would also cover only that one route, whereas State is assigned on the toggle objects themselves and other code can probably do the same directly. Checking the actual states at the moment of choosing covers both routes and leaves the bulk update's own behaviour as it is.

Dropping the repeat check altogether would be simpler still, but it would break a useful promise. The room list dialog calls ForceToggleActive with either its classic or its party toggle, and the join options tab of the game creation screen listens to onSelectedChange. A repeat on a group that still shows the choice must not raise that event again. With A Active and B Disable, choosing A gives a false first half and a true ShowsSelection(A), so the call remains silent exactly as before.

Two unusual arguments deserve care. Passing null while nothing is remembered does nothing today, and I want it to stay that way even if a bulk update has made toggles Active, so ShowsSelection answers true for null straight away. A toggle that does not belong to the group matches no element of the array, so the comparison asks only that no member is Active. That holds after such a toggle has been chosen, and repeating it therefore stays quiet instead of raising the event each time.

The approach relies on State reading back what was last assigned to it. The bulk loop already reads State to recognise None, so the getter is in use, but whether the setter accepts Active and Disable from every starting state still has to be checked in ToggleObject. If some toggle refused the assignment, repeated choices of it would raise the event every time. The cost of the check is one pass over the toggles, only on a repeated choice, which is negligible for a handful of buttons.

The comments that promise an unconditional no-op for repeats become false, so they have to describe the narrower rule. Tests should choose A, set everything to Disable, choose A again and expect A alone Active with one further event carrying A. The same sequence with Active should end with B at Disable and one further event. A third case should choose A twice with no update in between and expect a single event, and a fourth should pass null to a group without a choice and expect none.

@@ -1,8 +1,9 @@
 /*
  * Makes a set of ToggleObjects behave as radio buttons. Start selects the toggle whose serialized
  * state is Active and hooks every toggle's button to SetActiveToggle. SetActiveToggle sets the
- * chosen toggle Active and all others Disable, then raises onSelectedChange. ToggleEvent exists so
- * that event can be serialized.
+ * chosen toggle Active and all others Disable, then raises onSelectedChange. A repeated choice is
+ * ignored only while the toggles still show it, since their states can also be changed without a
+ * choice being made. ToggleEvent exists so that event can be serialized.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         [SerializeField] private ToggleObject[] toggles;
 
+        // The toggle chosen last. The toggles may no longer show this choice, because their states can
+        // be changed without going through SetActiveToggle; ShowsSelection tells whether they do.
         private ToggleObject latestSelectedToggleObject;
         public ToggleEvent  onSelectedChange;
 
@@ -41,19 +44,46 @@
                 // ignores it.
                 if(toggles[i].State == ToggleObject.ToggleState.None && checkDefaultState)
                     continue;
+                // Only the shown state changes here, not the remembered choice. If the toggles stop
+                // showing that choice, SetActiveToggle accepts the same toggle again.
                 toggles[i].State = state;
             }
         }
 
+        // Chooses the toggle as a click on it would. This also brings the group back to a single
+        // active toggle after UpdateTogglesState, even if the same toggle was chosen before.
         public void ForceToggleActive(ToggleObject toggle)
         {
             SetActiveToggle(toggle);
         }
 
+        // True while the toggles match a choice of the given toggle: it is Active and no other one is.
+        // For a toggle outside this group it is enough that none of the group's toggles is Active.
+        private bool ShowsSelection(ToggleObject selected)
+        {
+            // Without a chosen toggle there is no choice that the group could have stopped showing.
+            if (selected == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                bool isActive = toggles[i].State == ToggleObject.ToggleState.Active;
+                bool shouldBeActive = selected == toggles[i];
+                if (isActive != shouldBeActive)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetActiveToggle(ToggleObject activeObject)
         {
-            // Selecting the toggle that is already selected does nothing and raises no event.
-            if (latestSelectedToggleObject != activeObject)
+            // Selecting the toggle that is already selected does nothing and raises no event, as long
+            // as the toggles still show that choice. Once their states have moved away from it, the
+            // same toggle counts as a new choice: the states are set again and the event is raised.
+            if (latestSelectedToggleObject != activeObject || !ShowsSelection(activeObject))
             {
                 latestSelectedToggleObject = activeObject;
                 for (int i = 0; i < toggles.Length; i++)
